The shop prompt for a locked ability gives only its name and price, and a switched-off one just says "Activate this ability". Players should see what the ability does before taking it, and a switched-off slot should name its ability and say that reactivation is free.

At present UpgradeText hands back ModifiableUpgradeText as it stands, so the prompt holds only the offer. The slot already has a Description of its ability, but that text never reaches the prompt. A player at a locked slot has to decide on a price and a name alone. The switched-off case is vaguer still: DeactivateThisAbility sets the fixed text "Activate this ability", which does not say which ability is meant, nor that OnInteract reactivates it without payment.

I want to add the description in UpgradeText and not in the strings assigned to ModifiableUpgradeText. That field is rebuilt after every state change, so putting the description into each assignment would repeat it and make it easy to miss one. UpgradeText is where the prompt is handed over, and it can decide from isUnlocked and abilityInThisSlot.isActive whether the description belongs there. An unlocked, active ability keeps the plain upgrade offer, since the player already owns and uses it. The wording for a switched-off slot is a separate matter and stays in DeactivateThisAbility, with the name and the word free in it.

Take an ability named Poison with the description "Poisons nearby enemies" and a price of 100. While it is locked, the prompt today is "Unlock Poison for 100 Anima"; afterwards the same line is followed by a line break and the description. Once it has been unlocked and switched off, "Activate this ability" becomes "Activate Poison for free", again with the description below. When it is active, "Upgrade Poison for 100 Anima" comes out the same both ways.

Description can still be empty if the prompt is requested very early, so in that case the offer goes out alone, with no trailing line break. Testing Description first also means abilityInThisSlot is not touched in that case. A test should pin down the four cases: empty description, locked, switched off and active. The interaction UI probably copes with a second line, but that still has to be checked in the scene with the longest description.

@@ -16,8 +16,8 @@
 public class AbilitySlot : UpgradeSlot, ILoadSave
 {
     /// <summary>
-    /// Prompt text handed to the interaction UI through UpgradeText; rebuilt after every state
-    /// change.
+    /// Offer line of the prompt, rebuilt after every state change; UpgradeText hands it to the
+    /// interaction UI and may add the description below it.
     /// </summary>
     private string ModifiableUpgradeText;
     public Ability abilityInThisSlot;
@@ -94,9 +94,16 @@
         StandartStats();
     }
 
+    /// <summary>
+    /// Adds the description while the ability is locked or switched off, so the player can see what
+    /// it does before taking it; an active ability shows only the upgrade offer.
+    /// </summary>
     protected override string UpgradeText()
     {
-        return ModifiableUpgradeText;
+        // Description is empty until loadDelay has run; the offer then stands alone.
+        if (string.IsNullOrEmpty(Description) || (isUnlocked && abilityInThisSlot.isActive))
+            return ModifiableUpgradeText;
+        return ModifiableUpgradeText + "\n" + Description;
     }
 
 
@@ -205,14 +212,14 @@
     }
 
     /// <summary>
-    /// A locked slot has nothing to switch off; the new text invites reactivation, which OnInteract
-    /// grants without payment.
+    /// A locked slot has nothing to switch off; the new text names the ability and offers
+    /// reactivation for free, as OnInteract grants it without payment.
     /// </summary>
     public void DeactivateThisAbility()
     {
         if (!isUnlocked)
             return;
-        ModifiableUpgradeText = "Activate this ability";
+        ModifiableUpgradeText = "Activate " + abilityName + " for free";
         abilityInThisSlot.Deactivate();
         shiftMod = -1;
     }
